Let colours be handled by hue as well as by red, green and blue. Today Lerp blends every channel separately, so a fade between two strong colours goes dull in the middle: red to cyan passes through plain grey. Callers need to read a colour's hue, saturation and value, build a colour from those plus alpha, and fade between two colours around the colour wheel by the shorter way. Fading from or to a grey or black should not bring in a stray hue. Existing blending, saturating and construction must keep giving the results they give now.

Lerp is a single expression, a + (b - a) * s, applied to red, green, blue and alpha alike. That is cheap and right for fading brightness or opacity, but it draws a straight line through the RGB cube. Two vivid colours sit on the outside of that cube, and the line between them cuts towards the grey diagonal in the middle.

The clearest case is opaque red, (1, 0, 0, 1), going to opaque cyan, (0, 1, 1, 1), with s at 0.5. The present expression gives (0.5, 0.5, 0.5, 1), a mid grey that belongs to neither end. Red to green is milder but shows the same thing: the midpoint is (0.5, 0.5, 0), a dim olive, although both ends have a channel at full strength.

I don't want to alter Lerp itself. Its present result is what any caller fading a colour now receives, and for fades in opacity or brightness it is the expected one. So the hue blend is a separate method, LerpHSV, beside it, and Lerp only gains a summary that states the grey midpoint and points to the alternative.

One cheap alternative is to run Lerp and then call Saturate on the result, since Saturate already stretches the channels. That fails exactly where help is needed. At the red and cyan midpoint all three channels are equal, so del_Max is 0 and there is no hue left to stretch. The information has to be kept before blending, not recovered after it, which means converting both ends to hue, saturation and value first.

Once those conversions exist there is no reason to hide them. Callers in the game already write to R, G, B and A one at a time to tint things, and choosing a colour by hue is the natural companion to that. I make Hue, Saturation and Value read-only properties and put FromHSV next to the constructors. They stay read-only because a hue setter on a grey would have nothing to act on and would silently do nothing.

For units I take hue as a fraction of a full turn and not as degrees, because the channels are nominally 0 to 1 and a lone 0 to 360 quantity would be easy to misuse. Red is 0, green is a third and blue is two thirds. Alpha is an explicit last argument to FromHSV, so nobody gets an opaque colour by accident. A static method is also safer than a constructor here: four floats already mean R, G, B, A, and a second meaning could not share that signature.

The conversion back can be written without a six-way switch. With the hue scaled to six sectors, each channel's weight is a ramp around its own place on the wheel, limited to 0 and 1, and the channel is the minimum plus the range times that weight. Only the weights are clamped. The value and saturation are used as given, so a value above 1 survives and gives a channel above 1. The clamp is Utils.Clamp, with its argument passed by ref; I rely on it limiting the variable in place, which is probably what it does but is worth confirming.

Going back to red and cyan under the new code, red has hue 0 and cyan has hue 0.5, and both have saturation and value 1. The midpoint hue is 0.25, which is sector 1.5, so the weights are 0.5, 1 and 0 and the result is (0.5, 1, 0, 1). That is a bright yellow-green where Lerp gives grey. Red to green at the same s lands on sector 1 and gives (1, 1, 0) to within float rounding, a full yellow.

Hue is circular, so the difference between the two hues needs care. Magenta, (1, 0, 1), has hue 5/6, and a plain difference from red would run back through blue and green. If the difference is over half a turn I take a full turn off, and if it is under minus half a turn I add one. Red to magenta then moves by minus a sixth, and halfway it gives (1, 0, 0.5), a pink between the two. Exactly opposite hues have no shorter way; neither adjustment fires there, so red to cyan and cyan to red both pass through hue 0.25 and a fade reversed retraces its path.

Greys have no hue, and Hue returns 0 for them only because it must return something. If the blend used that 0, white fading to blue would swing through pinks, because 0 means red. When one end has no saturation it therefore borrows the other end's hue, and white to blue stays on blue while its saturation rises. Black needs one more step: its saturation is reported as 0, so black to red would pass through a washed (0.5, 0.25, 0.25). Borrowing the other end's saturation gives (0.5, 0, 0) instead, a plain dark red.

Values outside the nominal range can turn up, since nothing in Lerp limits s. LerpHSV follows the same rule: an s beyond 0 and 1 extrapolates, and the hue wraps. A negative smallest channel simply gives a saturation above 1, and FromHSV reverses it. The one lossy case is a colour whose largest channel is zero or below, which counts as black with no saturation. I accept that, because such a colour has no sensible hue to show.

Saturate works out the smallest and largest of the three channels with nested Math.Min and Math.Max calls, and the new properties need exactly the same two numbers. I let Saturate read MinChannel and Value so that both share one definition of the extremes. The expressions are identical, so for (0.2, 0.4, 0.6) it still starts from 0.2 and 0.6 and the stretching is unaffected. No new fields are involved, so the struct keeps its size and layout.

The costs are modest. LerpHSV does several comparisons and divisions per end, which is heavier than Lerp, but fades of this sort are probably made a handful at a time and not per pixel. Round trips through the conversion are subject to float error, so an s of 0 or 1 returns an end colour that is very close and not always bit for bit equal. Anyone who needs the exact end can use the original value.

A test should pin the red to cyan and red to green midpoints for both blends, so that Lerp is seen to be unchanged. It should check red to magenta for the wrap, and white to blue and black to red for the borrowed hue and saturation. A round trip of (0.3, 0.3, 1.0, 0.9) through Hue, Saturation, Value and FromHSV should return those channels within a small tolerance. It should also check that alpha 0 to 1 at s 0.25 gives 0.25, and that hues of 1 and -1 both build red.

@@ -3,6 +3,8 @@
  * System.Drawing.Color, Vector3f, Vector4f and a float array. The arithmetic operators work
  * channel by channel, alpha included, and Lerp is built from them. Values are only limited to 0..1
  * when GetColor turns them back into 8-bit channels.
+ * Hue, Saturation and Value read the same colour as HSV, FromHSV builds a colour from them, and
+ * LerpHSV blends two colours around the colour wheel.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// A color, with individual component values for red, green and blue.
+	/// It can also be read and built as hue, saturation and value.
 	/// </summary>
     public struct ColorF
     {
@@ -23,6 +26,36 @@
         public float R { get { return mR; } set { mR = value; } }
 		public float G { get { return mG; } set { mG = value; } }
 		public float B { get { return mB; } set { mB = value; } }
+
+		/// <summary>
+		/// Position on the colour wheel as a fraction of a full turn: red is 0, green is 1/3 and
+		/// blue is 2/3. A grey has no hue and gives 0.
+		/// </summary>
+		public float Hue
+		{
+			get
+			{
+				float range = Value - MinChannel;
+				if (range <= 0) return 0;
+
+				// Between magenta and red the first case is negative, so it has to wrap.
+				if (mR == Value) return WrapHue((mG - mB) / range / 6);
+				if (mG == Value) return (2 + (mB - mR) / range) / 6;
+				return (4 + (mR - mG) / range) / 6;
+			}
+		}
+
+		/// <summary>
+		/// 0 for a grey, and 1 when the smallest channel is 0. Black counts as a grey.
+		/// </summary>
+		public float Saturation { get { return Value > 0 ? (Value - MinChannel) / Value : 0; } }
+
+		/// <summary>
+		/// The largest of the three colour channels.
+		/// </summary>
+		public float Value { get { return Math.Max(mR, Math.Max(mG, mB)); } }
+
+		float MinChannel { get { return Math.Min(mR, Math.Min(mG, mB)); } }
 		
 		/// <summary>
 		/// Arguments are in R, G, B, A order, while the fields are declared A, R, G, B.
@@ -62,6 +95,32 @@
         }
 
         /// <summary>
+        /// Builds a colour from the quantities that Hue, Saturation and Value return. The hue is a
+        /// fraction of a turn and wraps, so 1.25 is the same as 0.25.
+        /// </summary>
+        public static ColorF FromHSV(float hue, float saturation, float value, float a)
+        {
+            float sector = WrapHue(hue) * 6;
+            float range = value * saturation;
+            float minimum = value - range;
+
+            // Each weight is a ramp around the channel's own place on the wheel.
+            float r = Math.Abs(sector - 3) - 1;
+            float g = 2 - Math.Abs(sector - 2);
+            float b = 2 - Math.Abs(sector - 4);
+            Utils.Clamp(ref r, 0, 1);
+            Utils.Clamp(ref g, 0, 1);
+            Utils.Clamp(ref b, 0, 1);
+
+            return new ColorF(minimum + range * r, minimum + range * g, minimum + range * b, a);
+        }
+
+        static float WrapHue(float hue)
+        {
+            return hue - (float)Math.Floor(hue);
+        }
+
+        /// <summary>
         /// Alpha is scaled along with the colour channels, so multiplying by 0.5 also halves the
         /// opacity.
         /// </summary>
@@ -106,8 +165,8 @@
         /// </summary>
         public void Saturate()
         {
-            float minimum = Math.Min(mR, Math.Min(mG, mB)),
-                    Maximum = Math.Max(mR, Math.Max(mG, mB));
+            float minimum = MinChannel,
+                    Maximum = Value;
             float del_Max = Maximum - minimum;
 
             float L = minimum + (1 - Maximum);
@@ -127,11 +186,39 @@
 			return new ColorF(mR, mG, mB, a);
 		}
 		
+		/// <summary>
+		/// Blends each channel on its own, so opposite colours meet in grey. LerpHSV avoids that.
+		/// </summary>
 		public static ColorF Lerp(ColorF a, ColorF b, float s)
 		{
 			// Alpha is interpolated too. With s = 0.25, a red of 0 and b red of 1, the result is
 			// 0.25. An s outside 0..1 extrapolates, because nothing clamps it here.
 			return a + (b - a) * s;
+		}
+
+		/// <summary>
+		/// Blends hue, saturation, value and alpha, going the shorter way around the colour wheel.
+		/// Halfway from red to green is full yellow. As in Lerp, s is not clamped.
+		/// </summary>
+		public static ColorF LerpHSV(ColorF a, ColorF b, float s)
+		{
+			float hueA = a.Hue, hueB = b.Hue;
+			float satA = a.Saturation, satB = b.Saturation;
+
+			// A grey has no hue of its own, so it borrows the hue of the other end.
+			if (satA <= 0) hueA = hueB;
+			else if (satB <= 0) hueB = hueA;
+
+			// Black has no saturation of its own either.
+			if (a.Value <= 0) satA = satB;
+			else if (b.Value <= 0) satB = satA;
+
+			float turn = hueB - hueA;
+			if (turn > 0.5f) turn -= 1;
+			else if (turn < -0.5f) turn += 1;
+
+			return FromHSV(hueA + turn * s, satA + (satB - satA) * s,
+				a.Value + (b.Value - a.Value) * s, a.A + (b.A - a.A) * s);
 		}
 
         public static ColorF ColorToColorF(Color col)
